Archives from the parallel writer can't carry an archive comment. The classic end record always gets a zero comment length, so there is nowhere to put a short note such as the source machine or the build that produced a package. We want the directory builder to take an optional comment and append it after the end record, as the ZIP format allows. Output without a comment must stay byte-for-byte the same. A comment that readers would misread must be refused rather than written: one too long for the 16-bit length field, or one containing the end-record signature.

BuildCentralDirectory writes one central record per entry, then a single 98-byte block. That block holds the 56-byte ZIP64 end record, the 20-byte locator and the 22-byte classic end record, and the method returns the whole stream as one array. In the classic record it sets the signature and the all-ones counts and sizes at offsets 8, 10, 12 and 16. Offset 20 is never written, so the archive comment length always comes out as zero from the cleared array. Nothing follows the classic record.

The classic record is the only place the ZIP format provides for an archive-wide comment. Its length is the 16-bit field at offset 20, and the comment bytes come straight after the record at the very end of the file. Because the method already builds that record in full, the comment belongs here rather than in the code that streams entry data.

I add an optional `string? comment = null` parameter to BuildCentralDirectory. The existing call `BuildCentralDirectory(entries, position)` in the main writer keeps compiling and keeps producing the same bytes. Wiring a comment from `ZipWriterOptions` through that call is a separate step in the main writer file.

The comment is encoded once, at the top of the method, by a small helper. Null or an empty string gives an empty array, so offset 20 is written as zero and nothing is appended, which matches today's output exactly. Otherwise the text becomes UTF-8, the same encoding already used for names. I considered just truncating a long comment to fit the field. I reject that because cutting UTF-8 at an arbitrary byte can split a character, and silent truncation hides the mistake from whoever configured it.

The helper therefore throws `ArgumentException` when the byte count exceeds `ushort.MaxValue`. The limit is checked in bytes, not characters. A 30,000-character comment in a script that needs three bytes per character is 90,000 bytes and is refused, while 65,535 ASCII characters are accepted.

The second refusal concerns readers. They locate the classic record by scanning backwards from the end of the file for its signature, 50 4B 05 06 in file order. A comment containing those four bytes would make such a reader stop inside the comment and misread every following field. A four-byte span search rejects that case cheaply.

Neither check moves the offsets. The comment is written to the stream after the `end` block, so `directorySize` is still taken before any end record, and the locator still points at `position + directorySize`. For example, with position 1000, a 200-byte directory and the comment "nightly", the ZIP64 end record is at 1200, the locator at 1256 and the classic record at 1276, exactly as now. Bytes 20 and 21 of the classic record become 07 00, and the returned array is 7 bytes longer, ending with the comment. With no comment, the array and every byte in it are what the method returns today.

One caveat: the builder runs after the entries have been written, so an invalid comment throws only at the end of a long write. Whoever passes the comment in should probably validate it when options are read. The project's reader also still has to be checked, to confirm it scans for the signature rather than assuming the classic record is the last 22 bytes.

I also update the file's header comment and the method's summary, which describe the tail as ending with the classic record. Tests should cover three cases. With no comment, the output must match what the builder produces today. With a short comment, the length field must be set, the bytes must be appended, and `ZipArchive` must expose them as the archive comment. Comments that are 65,536 bytes in UTF-8, or that contain the signature bytes, must throw.

@@ -2,7 +2,8 @@
  * Builds the byte tail of a ZIP64 archive and joins the CRC-32 values of chunks.
  * BuildCentralDirectory takes the finished entry list and the offset where the directory will
  * land. From these it produces one buffer: a central record per entry, then the ZIP64 end record,
- * its locator and the classic end record, each pointing back at the earlier parts by offset.
+ * its locator and the classic end record, each pointing back at the earlier parts by offset. An
+ * optional archive comment, if given, closes the buffer after the classic end record.
  * Crc32Combine folds (CRC, length) pairs into the CRC of the joined data, using GF(2) matrices
  * that carry a CRC across runs of zero bytes.
  */
@@ -18,10 +19,13 @@
     /// The central directory for <paramref name="entries"/>, starting at <paramref name="position"/>,
     /// followed by the ZIP64 end record, its locator and the classic end record. Every size and
     /// offset goes in the ZIP64 extra field. The local headers carry each file's own time; the
-    /// directory stamps the time the archive was finished.
+    /// directory stamps the time the archive was finished. A non-empty <paramref name="comment"/>
+    /// is stored as the archive comment right after the classic end record.
     /// </summary>
-    private static byte[] BuildCentralDirectory(IReadOnlyList<ZipEntryInfo> entries, long position)
+    /// <param name="comment">The archive comment; null or empty writes none, as before.</param>
+    private static byte[] BuildCentralDirectory(IReadOnlyList<ZipEntryInfo> entries, long position, string? comment = null)
     {
+        var commentBytes = EncodeComment(comment);
         var (time, date) = DosTime(DateTime.Now);
         using var stream = new MemoryStream();
         // One reused buffer: the 46-byte fixed central header, then a 28-byte ZIP64 extra field
@@ -89,8 +93,37 @@
         BinaryPrimitives.WriteUInt16LittleEndian(classic[10..], ushort.MaxValue);
         BinaryPrimitives.WriteUInt32LittleEndian(classic[12..], uint.MaxValue);
         BinaryPrimitives.WriteUInt32LittleEndian(classic[16..], uint.MaxValue);
+        // The comment length at offset 20; the comment bytes follow the record and end the file.
+        BinaryPrimitives.WriteUInt16LittleEndian(classic[20..], (ushort)commentBytes.Length);
         stream.Write(end);
+        stream.Write(commentBytes);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of an archive comment, empty for null or an empty string. The classic end
+    /// record keeps the length in 16 bits, and readers find that record by scanning back from the
+    /// end of the file for its signature, so a comment that is too long or contains the signature
+    /// is refused rather than written into an archive readers would misread.
+    /// </summary>
+    private static byte[] EncodeComment(string? comment)
+    {
+        if (string.IsNullOrEmpty(comment))
+        {
+            return [];
+        }
+        var bytes = Encoding.UTF8.GetBytes(comment);
+        if (bytes.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException($"The archive comment is {bytes.Length} bytes in UTF-8; at most {ushort.MaxValue} fit.", nameof(comment));
+        }
+        // The end record signature 0x06054b50 as it appears in the file, little-endian.
+        ReadOnlySpan<byte> signature = [0x50, 0x4b, 0x05, 0x06];
+        if (bytes.AsSpan().IndexOf(signature) >= 0)
+        {
+            throw new ArgumentException("The archive comment contains the end-of-central-directory signature.", nameof(comment));
+        }
+        return bytes;
     }
 
     /// <summary>CRC-32 of joined data from the CRCs and lengths of its parts (zlib's crc32_combine).</summary>
